The WebView page has no reliable way to tell which events the app's native bridge accepts. Older app builds may lack the full-screen events. The notification setter exists under both a misspelled and a correct name. The C# method names don't match what the page must call. Today the page has to guess, or probe method by method. The bridge should answer this itself. It should give the page the full list of accepted event names and a yes/no check for a single name. Nothing should reach the adapter, and the existing events should not change.

The bridge is a thin forwarder. Each exported method carries a JavascriptInterface and an Export attribute. The Export name is what the page calls, and each method hands the adapter that same name plus the raw message, except fullScreenStop, which passes null. There are eight such events: setPlayerData, setNotificatios, setPlayerAccounts, setPlayerBonuses, getNotifications, setNotifications, fullScreenStart and fullScreenStop. The bridge is registered under the name JSInterface in the settings activity, and the main fragment builds one as well. Any page loaded in either view sees the same set of methods.

What is missing is a contract the page can query. The set of events grows over time. A page served from the web can meet an older app build that has no full-screen events, and it has no single question to ask.

There are also two naming traps. The misspelled setNotificatios and the correct setNotifications are separate events, and the adapter may handle only one of them. The C# method for the correct one is called setNotification in the singular, but the page must use the Export name. A page author who goes by the C# source will guess wrong. JavaScript-side probing with typeof works one method at a time, and it confirms only that something is exposed, not that it is meant as an event.

I want the answer to come from the bridge itself, in two forms. One returns every accepted event name at once as a JSON array, so the page can parse it once and cache it. The other checks a single name and returns a boolean, which is the cheap form for a guard before a call. Both are exported like the event methods. Their Export names then become part of the page-facing contract, which is unavoidable because the page must call them by name. Neither one calls adapter.JsEventFired. They are queries about the bridge, not events, and sending them to the adapter would make every adapter learn to ignore them.

For the source of the names I considered reflection: walk the methods, keep those with an Export attribute, and read the name. It would never drift. But the two new query methods are exported too, so they would need to be filtered out by name anyway. Reflection over attributes also drags in more than this small class needs.

I prefer an explicit static readonly array of the eight names, placed next to the adapter field and in the same order as the methods below it. A doc comment on the array will say to keep it in step with the exported event methods. The comments on setNotificatios and on the singular setNotification will point at the listed names, so whoever adds or renames an event sees the list right there.

Serialising goes through JsonConvert, which the file already imports from Newtonsoft. The single check uses Array.IndexOf from System. Both are already available, so no new import is needed. Array.IndexOf compares strings with ordinary string equality, so the match is exact and case sensitive. That is right, because the page must call the methods with exactly these names.

Both methods read only a static array that is never written after construction. The doc comment already warns that the WebView calls bridge methods on a background thread, and that is harmless here: no dispatching is needed and there is no shared mutable state.

For edge cases, a null or empty name should give false rather than anything surprising. I guard that explicitly with string.IsNullOrEmpty, which also makes the intent plain, even though IndexOf would return -1 anyway. The page may pass undefined. WebView probably delivers that as null or as the string "undefined", and in either case the answer is false.

The misspelled name stays in the list, because the method still exists and still forwards under that name. Removing or renaming it would break pages that call it. Listing it truthfully is the point. The header comment at the top of the file explains what the bridge offers, so it gains a sentence about feature detection and about the queries not reaching the adapter.

Here are some concrete cases. Today JSInterface.supportsEvent("setNotifications") fails in the page because no such method is exposed. Afterwards it returns true. supportsEvent("setNotification"), the C# name, returns false, and supportsEvent("SetPlayerData") returns false because of the case. getSupportedEvents() returns ["setPlayerData","setNotificatios","setPlayerAccounts","setPlayerBonuses","getNotifications","setNotifications","fullScreenStart","fullScreenStop"], which is eight entries in method order. The existing event methods keep their Export names, event names and messages, and fullScreenStop still passes null.

A test should pin three things. Every name in getSupportedEvents, parsed back from JSON, should match the Export name of a method that forwards that same name. Every such forwarding method should appear in the list. The two query methods should never call the adapter, which a fake adapter that records JsEventFired calls can confirm.

@@ -4,6 +4,9 @@
  * and the adapter receives that name, not the C# method name. The adapter decides what each event
  * means. SettingsWebViewAdapter, for example, handles getNotifications, setNotifications and the
  * two full-screen events.
+ * The page can also ask which events this build accepts, either as a JSON array of all event names
+ * or as a yes/no answer for one name. Those two queries are answered here and never reach the
+ * adapter.
  */
 using System;
 using BrariFen.Mobile.Client.Core.Service;
@@ -27,6 +30,23 @@
 {
     public class NativeBridge : Java.Lang.Object
     {
+        /// <summary>
+        /// Names of every event the page can fire through this bridge, in the order the methods
+        /// appear below. Each entry is the Export name, which is also the event name the adapter
+        /// receives. Keep it in step with the exported event methods.
+        /// </summary>
+        private static readonly string[] SupportedEvents =
+        {
+            "setPlayerData",
+            "setNotificatios",
+            "setPlayerAccounts",
+            "setPlayerBonuses",
+            "getNotifications",
+            "setNotifications",
+            "fullScreenStart",
+            "fullScreenStop"
+        };
+
         private IWebViewAdapter adapter;
 
         public NativeBridge(IWebViewAdapter adapter)
@@ -45,6 +65,10 @@
             adapter.JsEventFired("setPlayerData", msg);
         }
 
+        /// <summary>
+        /// Kept under this spelling for pages that call it; it is listed as such among the
+        /// supported events, separately from setNotifications.
+        /// </summary>
         [JavascriptInterface]
         [Export("setNotificatios")]
         public void setNotificatios(string msg)
@@ -75,7 +99,7 @@
 
         /// <summary>
         /// The C# name is singular, but the page calls setNotifications, and that is also the event
-        /// name passed on.
+        /// name passed on and the name listed among the supported events.
         /// </summary>
         [JavascriptInterface]
         [Export("setNotifications")]
@@ -102,6 +126,34 @@
         }
 
         /// <summary>
+        /// Lets the page find out which events this build of the app accepts. Returns a JSON array
+        /// of event names, for example ["setPlayerData","setNotificatios",...]. It is answered
+        /// here and never reaches the adapter.
+        /// </summary>
+        [JavascriptInterface]
+        [Export("getSupportedEvents")]
+        public string getSupportedEvents()
+        {
+            return JsonConvert.SerializeObject(SupportedEvents);
+        }
+
+        /// <summary>
+        /// Tells the page whether a single event name is accepted. The match is exact and case
+        /// sensitive; a null or empty name gives false. It is answered here and never reaches the
+        /// adapter.
+        /// </summary>
+        [JavascriptInterface]
+        [Export("supportsEvent")]
+        public bool supportsEvent(string eventName)
+        {
+            if (string.IsNullOrEmpty(eventName))
+            {
+                return false;
+            }
+            return Array.IndexOf(SupportedEvents, eventName) >= 0;
+        }
+
+        /// <summary>
         /// Has no JavascriptInterface attribute, so the page cannot reach it. It throws the given
         /// text as an exception.
         /// </summary>
